Becoming the main boss runs through one long method on FatBoss. The zombie cap and spawn delay are worked out inline there, and the cap is rewritten on the AI manager up to three times. Rules it shares with the rest of the class are written out twice: the acceleration and friction that go with a top speed, and the list of fight sounds to load and later free. Each of these rules should live in one place, so that tuning the fight or adding a sound is a single safe change. The fight itself must play exactly as it does now.

The main boss setup carries a lot of knowledge in a flat sequence. The part that hurts most is the zombie tuning. It starts from a delay of 2500, overrides it for easy and hard, scales for players, adjusts again for base defence and finally calls SpawnEnemiesOverTime. All of that sits between the code that prepares the spawn areas and the code that sends the boss on its intro jump, so anyone tuning the horde has to find where it begins and ends first.

The cap makes it worse, because it has no local variable of its own. The present lines use this.Game.AIManager.MaxEnemies as scratch space: the difficulty branch writes it, the player scaling reads it back twice and writes it again, and base defence reads and writes it once more. The delay, by contrast, is a plain local. Two halves of one calculation are handled in two different ways, and the shared manager holds unfinished values in between.

The second problem is duplication. The constructor sets SpeedMax, then Acc to a hundred times that, then Friction equal to Acc. SetAsMainBoss repeats the same three assignments for SpeedMax_Enraged. The reason for the ratio is explained only at the constructor, so somebody who changes the factor there can easily miss the other copy and end up with a boss that starts and stops differently once it is the main boss.

The third is the sound list. Six ogg paths are loaded in SetAsMainBoss and the same six are freed by hand in Deinit. The comment above the loading lines admits that the two lists must stay in step. Nothing enforces that: a seventh voice line added only to the loading side stays in memory after the boss is gone, and a typo in either copy is silent as far as the compiler is concerned.

I want each of these rules stated once, without changing what the fight does. The tuning becomes a private method, StartMainBossZombieSpawning, which computes both numbers in locals, writes the cap once and starts the spawning. The speed rule becomes ApplyBossTopSpeed, which takes the top speed and derives the other two values. The sound paths become one static array, MainBossSounds, which both loading and freeing walk through.

One alternative is a table of difficulty settings with a small class behind it. There are only three rows of two numbers, and the player and base defence steps are arithmetic on top of them, so a table would cover the simplest part and leave the rest as code anyway. Keeping the branches, with normal as the starting values, reads more directly. Normal then no longer needs a branch of its own, because both of its numbers sit together at the top.

I also consider including the two finish-him tracks in the sound array. They are loaded with different flags, true and true rather than false and true, so they would need a second array or a flag per entry. With just two of them, named through Assets rather than by a literal path, the duplication is mild. They stay as they are, and the array holds only entries that are loaded in exactly the same way.

The tuning has to give identical results. Take hard difficulty, two players, base defence. Under the present lines the manager's cap is first set to 35. The player step adds 35 times 0.25, which is 8.75 and truncates to 8, giving 43, and the limit brings it to 38. Base defence multiplies by 1.5 and writes 57. The delay goes from 1500 to 1200 and then to 600, so spawning is asked for with a window of 600 to 900. Under the new lines maxEnemies passes through the same 35, 38 and 57 locally, the manager receives only 57, and the window is again 600 to 900.

A milder case is normal difficulty with one player outside base defence. The number of extra players is 0, so nothing is added to 30 and the delay is multiplied by 1. Both versions end with a cap of 30 and a window of 2500 to 2800. The truncations matter for this equality: the cast to uint applies to the added share alone, before the limit, and the base defence factor applies after the limit. I keep that order, since moving the limit of 38 to the end would quietly lower the base defence cap.

The player scaling has an oddity that I leave alone on purpose. With six players the factor on the delay reaches zero, and only base defence has a floor of 100. Whether a game can ever hold that many players is probably settled elsewhere, and a new floor would alter behaviour that this work promises to keep. The guard on a player count of at least 1 stays too, so an empty player list still leaves the difficulty values untouched.

The one observable difference inside the process is that the cap is no longer assigned intermediate values. That matters only if the setter does something beyond storing the number, which is unlikely but worth a glance. UpdateZombieSpawnDirection still runs in the base defence branch ahead of the call to SpawnEnemiesOverTime, so the spawn side is chosen before spawning begins. The enrage code also calls that method, so its name and behaviour are not touched.

For the speed helper, the numbers are easy to follow. The normal top speed of 120 gives an acceleration and friction of 12000, and the enraged 1100 gives 110000, as now. The assignments happen in the same order and at the same points, so whatever runs after them sees the same state. Other parts of the class may set the enraged speed by hand as well. That still has to be checked, and such places could move to the helper later, but they do not depend on it.

On the outside nothing moves. The over map calls SetAsMainBoss(8, false), and spawning refers to the class by its type, so the method signature and the constructor keep their shape. The new members are all private. Because the class is partial, I give them fairly specific names to lower the chance of clashing with a member in another part. The comment about keeping two lists in step stops being true and goes, and the array's own comment says what an entry gets.

A test should pin the pair of cap and delay for each difficulty with one, two and three players, inside and outside base defence, against the values the present arithmetic gives. The case that reaches 57 is the most useful, since it fails if the limit and the 1.5 factor swap places. Beyond that, a check that every sound loaded when the boss takes over is freed again in Deinit covers the array, and a check that acceleration and friction are both a hundred times the top speed, before and after the boss takes over, covers the helper.

@@ -71,6 +71,20 @@
         private const int NET_TIRED_END = 23;
         private const int NET_INTRO_JUMP = 24;
 
+        /// <summary>
+        /// Sound effects and voice lines of the main boss fight. SetAsMainBoss loads every entry and
+        /// Deinit frees every entry, so a new sound only has to be added here.
+        /// </summary>
+        private static readonly string[] MainBossSounds =
+        {
+            "misc/boss_fat_ground_impact.ogg",
+            "voice/glutton/roar.ogg",
+            "voice/glutton/roar2.ogg",
+            "voice/glutton/roar3.ogg",
+            "voice/glutton/tired1.ogg",
+            "voice/glutton/tired2.ogg"
+        };
+
         public FatBoss(Game game) : base(game, Graphics.GetAnimatedSprite(game, "character/fatBoss/fatBoss.xml", true, true))
         {
             SpawnType = ObjectSpawnType.Character_FatBoss;
@@ -88,11 +102,7 @@
             this.HealthMax = 800000;
             this.Health = this.HealthMax;
 
-            this.SpeedMax = SpeedMax_Normal;
-            // Acceleration is 100 times top speed, 120 * 100 = 12000 here; friction equals it, so
-            // stopping is as abrupt as starting.
-            this.Acc = SpeedMax * 100;
-            this.Friction = this.Acc;
+            this.ApplyBossTopSpeed(SpeedMax_Normal);
 
             base.RemoveOnDeath = false;
             base.CanBePushed = false;
@@ -115,6 +125,68 @@
                 this.AI.UseNavNodes = false;
                 this.AI.CanAlwaysSee = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the top speed together with the values that depend on it. Acceleration is 100 times
+        /// top speed, e.g. 120 * 100 = 12000; friction equals it, so stopping is as abrupt as
+        /// starting.
+        /// </summary>
+        private void ApplyBossTopSpeed(float topSpeed)
+        {
+            this.SpeedMax = topSpeed;
+            this.Acc = this.SpeedMax * 100;
+            this.Friction = this.Acc;
+        }
+
+        /// <summary>
+        /// Works out the zombie cap and spawn delay from difficulty, player count and game mode,
+        /// then starts the spawning. Only the server calls this.
+        /// </summary>
+        private void StartMainBossZombieSpawning()
+        {
+            // Normal difficulty; easy and hard override both values below.
+            uint maxEnemies = 30;
+            int zombieSpawnDelay = 2500;
+
+            if (this.Game.Difficulty < 0)
+            {
+                //Easy
+                maxEnemies = 20;
+                zombieSpawnDelay = 3500;
+            }
+            else if (this.Game.Difficulty >= 1)
+            {
+                //Hard
+                maxEnemies = 35;
+                zombieSpawnDelay = 1500;
+            }
+
+            // Example: normal difficulty (30 enemies) with 3 players gives 30 + (uint)(30 * 0.5) =
+            // 45, clamped to 38, and a delay of 2500 * (1 - 0.4) = 1500. A single player leaves
+            // both values unchanged.
+            if (this.Game.Players.Count >= 1)
+            {
+                int extraPlayers = this.Game.Players.Count - 1;
+                maxEnemies = Math.Min(maxEnemies + (uint)(maxEnemies * (extraPlayers * 0.25f)), 38u);
+                zombieSpawnDelay = (int)(zombieSpawnDelay * (1.0f - extraPlayers * 0.2f));
+            }
+
+            //Base defence is harder: the spawn side follows the boss and there are more enemies.
+            if (this.Game.Level.Mode == Levels.GameMode.BaseDefence)
+            {
+                this.UpdateZombieSpawnDirection();
+
+                // Multiplied after the clamp to 38, so the cap can reach 57 here.
+                maxEnemies = (uint)(maxEnemies * 1.5f);
+                zombieSpawnDelay = Math.Max(zombieSpawnDelay / 2, 100);
+            }
+
+            this.Game.AIManager.MaxEnemies = maxEnemies;
+
+            // Passes -1 as the count, with a delay window running from zombieSpawnDelay to 300
+            // above it.
+            this.Game.AIManager.SpawnEnemiesOverTime(ObjectSpawnType.Character_Zombie, -1, zombieSpawnDelay, zombieSpawnDelay + 300);
         }
 
         public override void SetAsMainBoss(int icon = 8, bool defaultBossMusic = false)
@@ -145,53 +217,7 @@
                     this.Game.AIManager.SpawnAreas.Add(new SpawnArea(this.Game.Level.Triggers[1].Shape.GetGlobalBounds(), new Vector2f(100, 0), new Vector2f(-350, 0)));
                 }
 
-                // Normal-difficulty delay; easy and hard override it below.
-                int zombieSpawnDelay = 2500;
-
-                //Adjust max enemies by difficulty and players
-                if (this.Game.Difficulty < 0)
-                {
-                    //Easy
-                    zombieSpawnDelay = 3500;
-                    this.Game.AIManager.MaxEnemies = 20;
-                }
-                else if (this.Game.Difficulty >= 1)
-                {
-                    //Hard
-                    zombieSpawnDelay = 1500;
-                    this.Game.AIManager.MaxEnemies = 35;
-                }
-                else
-                {
-                    //Normal
-                    this.Game.AIManager.MaxEnemies = 30;
-                }
-
-                // Example: normal difficulty (30 enemies) with 3 players gives 30 + (uint)(30 *
-                // 0.5) = 45, clamped to 38, and a delay of 2500 * (1 - 0.4) = 1500. A single
-                // player leaves both values unchanged.
-                if (this.Game.Players.Count >= 1)
-                {
-                    this.Game.AIManager.MaxEnemies = (uint)Math.Min(this.Game.AIManager.MaxEnemies + (uint)(this.Game.AIManager.MaxEnemies * ((this.Game.Players.Count-1) * 0.25f)), 38);
-                    zombieSpawnDelay = (int)(zombieSpawnDelay * (1.0f - (this.Game.Players.Count-1) * 0.2f));
-                }
-
-                //This will enter a different mode where zombies spawn until the end
-                if (this.Game.Level.Mode == Levels.GameMode.BaseDefence)
-                {
-                    // In base defence the spawn side follows the boss. The cap is then multiplied
-                    // by 1.5 after the clamp to 38, so it can reach 57, and the delay is halved
-                    // with a floor of 100.
-                    this.UpdateZombieSpawnDirection();
-
-                    //Make base defence mode harder. More enemies.
-                    this.Game.AIManager.MaxEnemies = (uint)(this.Game.AIManager.MaxEnemies * 1.5f);
-                    zombieSpawnDelay = Math.Max(zombieSpawnDelay / 2, 100);
-                }
-
-                // Passes -1 as the count, with a delay window running from zombieSpawnDelay to 300
-                // above it.
-                this.Game.AIManager.SpawnEnemiesOverTime(ObjectSpawnType.Character_Zombie, -1, zombieSpawnDelay, zombieSpawnDelay + 300);
+                this.StartMainBossZombieSpawning();
 
                 // In base defence the waypoint is 1200 toward the middle of the level, judged by
                 // which half the boss is in; otherwise it is 500 to the left.
@@ -210,9 +236,7 @@
 
             // Runs on every instance, so clients also move at the enraged top speed during the
             // intro.
-            this.SpeedMax = SpeedMax_Enraged;
-            this.Acc = SpeedMax * 100;
-            this.Friction = this.Acc;
+            this.ApplyBossTopSpeed(SpeedMax_Enraged);
 
             //If safe house then don't change music
             if (!(this.Game.Level.Mode == Levels.GameMode.BaseDefence))
@@ -224,14 +248,9 @@
 
             Graphics.GetAnimatedSpriteData("character/fatBoss/effectLand.xml");
 
-            // Sound effects and voice lines are loaded here and freed one by one in Deinit; the
-            // two lists must stay in step.
-            Audio.GetSoundBuffer("misc/boss_fat_ground_impact.ogg", false, true);
-            Audio.GetSoundBuffer("voice/glutton/roar.ogg", false, true);
-            Audio.GetSoundBuffer("voice/glutton/roar2.ogg", false, true);
-            Audio.GetSoundBuffer("voice/glutton/roar3.ogg", false, true);
-            Audio.GetSoundBuffer("voice/glutton/tired1.ogg", false, true);
-            Audio.GetSoundBuffer("voice/glutton/tired2.ogg", false, true);
+            // Sound effects and voice lines are loaded here and freed in Deinit.
+            foreach (string sound in MainBossSounds)
+                Audio.GetSoundBuffer(sound, false, true);
         }
 
         /// <summary>
@@ -245,12 +264,8 @@
             Graphics.RemoveAnimatedSpriteData("character/fatBoss/fatBoss.xml", true);
             Graphics.RemoveAnimatedSpriteData("character/fatBoss/effectLand.xml", true);
 
-            Audio.RemoveSoundFromMemory("misc/boss_fat_ground_impact.ogg");
-            Audio.RemoveSoundFromMemory("voice/glutton/roar.ogg");
-            Audio.RemoveSoundFromMemory("voice/glutton/roar2.ogg");
-            Audio.RemoveSoundFromMemory("voice/glutton/roar3.ogg");
-            Audio.RemoveSoundFromMemory("voice/glutton/tired1.ogg");
-            Audio.RemoveSoundFromMemory("voice/glutton/tired2.ogg");
+            foreach (string sound in MainBossSounds)
+                Audio.RemoveSoundFromMemory(sound);
 
             Audio.RemoveSoundFromMemory(Assets.Music_Glutton_FinishHim);
             Audio.RemoveSoundFromMemory(Assets.Music_Boss_FinishHimHit);
